Rates below 1 are read as fractions (0.19 means 19 %) only by the surcharge method. With the flat tax method switched on, the same 0.19 is taken as 0.19 %. The gross, net and VAT figures then come out almost unchanged. All three flat calculations should read the rate the same way the surcharge calculations do, so that a stored rate gives consistent amounts whichever method is configured.

In the surcharge branches the rate goes through one rule: anything below 1 is multiplied by 100. `getCalculatedBruttoValue` does this with `UST < 1 ? UST * 100 : UST`. `getCalculatedNettoValue` and `getCalculatedUmsatzsteuerValue` do it with `if (UST < 1) UST *= 100;`. The flat branches skip this step. In the gross calculation, `UStSatzUmrechnung` is `100 * UST / 100`, which is just UST again. The net calculation uses `UST / 100` directly. The VAT calculation repeats the gross arithmetic inline. A rate stored as a fraction therefore means something different depending on the `NutzePauschaleVersteuerungsberechnung` setting.

Take net 81 at rate 0.19 under the flat method. Today the factor is (100 - 0.19) / 100 = 0.9981, so the gross is about 81.15 and the VAT about 0.15. With the fraction rule the rate becomes 19, the factor is 0.81, and the gross is about 100, the value the existing comment promises for rate 19. In the other direction, gross 100 at rate 0.19 gives 100 - 100 * 0.0019 = 99.81 today and 81 once the rule applies. Rates of 1 or more are unaffected: `UST` and `100 * UST / 100` are the same value, so the 125/100/25 results at rate 20 stay as they are.

I apply the rule in the two flat formulas that read the rate directly, in the same form the neighbouring branches use. In the gross calculation the conversion expression replaces `100 * UST / 100`. In the net calculation it is an in-place `if (UST < 1) UST *= 100;` before the subtraction. For the flat VAT branch I considered adding a third copy of the rule. Instead the branch should compute the gross through `getCalculatedBruttoValue` and subtract the net. Its comment already defines VAT as "the flat gross minus the net". This removes the duplicated factor arithmetic, so flat VAT cannot drift from flat gross again, and the arithmetic is identical for rates of 1 or more. The surcharge branches stay as they are.

Edge cases follow the existing surcharge behaviour on purpose. Rate 0 stays 0, so flat gross equals net and flat VAT is 0. Negative rates are also scaled by 100, just as in the surcharge branches. A rate of 100 still divides by zero in the flat gross, and the comment saying so remains true. A fraction of exactly 1 is not below 1, so it is read as 1 %, not 100 %, matching the surcharge rule. The flat method's comments need updating to state that it now reads fractions too.

The existing check that VAT equals gross minus 100 for rate 0.19 should keep holding under either method, since flat VAT is now defined through the gross function. Tests should cover the flat method with a fractional rate. Net 80 at 0.20 should give gross 100 and VAT 20, and gross 125 at 0.20 should give net 100, matching the results at rate 20. The rate-20 flat cases must stay unchanged.

@@ -12,10 +12,11 @@
 
             if (PropertiesClass.NutzePauschaleVersteuerungsberechnung == CProperties.pauschalVersteuerung.nutzePauschalVersteuerungsmethode)
             {
-                // The flat method treats the rate as a share of the gross: 100 * UST / 100 equals
-                // UST, and gross = net / (1 - UST / 100), so rate 19 turns net 81 into gross 100.
+                // The flat method treats the rate as a share of the gross. Like the surcharge
+                // method it reads rates below 1 as fractions, so 0.19 becomes 19. Then
+                // gross = net / (1 - UST / 100), so rate 19 turns net 81 into gross 100.
                 // A rate of 100 divides by zero.
-                decimal UStSatzUmrechnung = 100 * UST / 100;
+                decimal UStSatzUmrechnung = UST < 1 ? UST * 100 : UST;
                 decimal bruttoFaktor = 100 - UStSatzUmrechnung;
                 decimal UstBruttoFaktorInProzent = bruttoFaktor / 100;
                 decimal UstBruttoFaktorInProzentTeiler = 1 / UstBruttoFaktorInProzent;
@@ -40,7 +41,10 @@
 
             if (PropertiesClass.NutzePauschaleVersteuerungsberechnung == CProperties.pauschalVersteuerung.nutzePauschalVersteuerungsmethode)
             {
-                // Inverse of the flat gross formula: gross 100 at rate 19 gives 81.
+                // Inverse of the flat gross formula with the same fraction rule: gross 100 at
+                // rate 19 or 0.19 gives 81.
+                if (UST < 1) UST *= 100;
+
                 netto = brutto - (brutto * (UST / 100));
                 return netto;
             }
@@ -60,15 +64,8 @@
 
             if (PropertiesClass.NutzePauschaleVersteuerungsberechnung == CProperties.pauschalVersteuerung.nutzePauschalVersteuerungsmethode)
             {
-                decimal UStSatzUmrechnung = 100 * UST / 100;
-                decimal bruttoFaktor = 100 - UStSatzUmrechnung;
-                decimal UstBruttoFaktorInProzent = bruttoFaktor / 100;
-                decimal UstBruttoFaktorInProzentTeiler = 1 / UstBruttoFaktorInProzent;
-
-                decimal brutto = netto * UstBruttoFaktorInProzentTeiler;
-
-                // VAT is the flat gross minus the net, so net 81 at rate 19 gives 19.
-                vat = brutto - netto;
+                // VAT is the flat gross minus the net, so net 81 at rate 19 or 0.19 gives 19.
+                vat = getCalculatedBruttoValue(netto, UST, PropertiesClass) - netto;
             }
             else
             {
